The class already has a private helper that raises a value to a stored exponent, but nothing uses it. Callers can scale, offset, negate, take the absolute value, logarithm or square root of a series, yet they cannot square it, take its reciprocal, or raise it to any other power without writing their own delegate. I would like a public way to build a power transform for a given exponent, next to ScaleBy and OffsetBy, plus ready-made Square and Reciprocal transforms like Absolute and Negation. Their behaviour on zero and negative inputs should be documented the same way the logarithm and square root are.

The class wraps another Series2 and runs a Transform2 delegate over each value, both when its cursor is read and on Last. There are two ways to get a transform today. One is the static readonly delegates set up in the static constructor: Absolute, Logarithm, SquareRoot and Negation. The other is the factories ScaleBy and OffsetBy, which bind a delegate to the Apply method of a small holder object, Scaler or Offsetter. A third holder, PowerFunc, stores an exponent and returns Math.Pow(value, exponent). No factory and no static field ever creates one, so the power operation is written but unreachable. A caller who wants squared values has to write their own delegate, even though the class already contains the code.

The fix is to treat exponents the way factors and offsets are treated. I add a public static RaiseTo(double exponent) that returns a Transform2 bound to new PowerFunc(exponent).Apply. It sits directly after OffsetBy and carries an example summary in the same form: RaiseTo(2) maps 3 to 9 and RaiseTo(0.5) maps 9 to 3. The second example matches the one already in PowerFunc's comment.

Two exponents are common enough to have named transforms, so I add Square and Reciprocal as static readonly fields after Negation. They are set in the static constructor, next to the other four, to PowerFunc instances with exponents 2 and -1. This matches the existing pattern: ready-made transforms are delegates created once and shared. Every access to Square returns the same delegate, as Absolute does today.

I considered separate holder classes, for example a squarer that returns value * value and a reciprocal class that returns 1 / value. That would mean two more private classes duplicating what PowerFunc already does, and the class would still have no general power. Building the named transforms on PowerFunc keeps one code path. For the inputs that matter here, such as 3 to the power 2 giving 9 or 4 to the power -1 giving 0.25, Math.Pow gives the expected results. I also do not switch to lambdas. The file builds every delegate explicitly with new TransformedSeries.Transform2(...), and the new lines follow that style.

The edge cases belong in a comment next to the static constructor's existing note about Log and Sqrt, because callers will hit them in the same way. Math.Pow returns NaN for a negative base with a non-integer exponent, so RaiseTo(0.5) on -9 gives NaN, just as SquareRoot does. Positive zero raised to a negative power gives positive infinity, so Reciprocal maps 0 to infinity instead of throwing. This matters for difference series, whose values can plausibly be zero. A negative base with an integer exponent works normally: Reciprocal maps -2 to -0.5 and Square maps -3 to 9.

Here is a concrete case. Take a series whose inner Last is 3. Today the only way to square it is a hand-written delegate passed to the constructor. With the change, new TransformedSeries(inner, TransformedSeries.Square).Last returns this.Transform(3), which is 9. RaiseTo(3) gives 27. If the inner Last is 0, Reciprocal gives positive infinity. If it is 4, Reciprocal gives 0.25.

Nothing else in the class has to change. Count still forwards to the inner series. TransformedCursor still invokes the owner's Transform on each Next, so a power transform behaves lazily like any other. Existing callers, such as the test that wraps a DiffSeries with OffsetBy(1), construct the series exactly as before and get the same values. The header comment currently says that ScaleBy and OffsetBy build bound delegates holding the factor or the offset. That would become incomplete, so I extend it to name RaiseTo and the exponent.

Tests should check several results. RaiseTo(2) on a Last of 3 gives 9, and RaiseTo(0.5) on 9 gives 3. Square and Reciprocal give the same values as RaiseTo(2) and RaiseTo(-1), and repeated reads of the fields return the same delegate. Reciprocal of 0 is positive infinity. RaiseTo(0.5) of a negative value is NaN. A cursor over a power-transformed series yields the transformed value for each inner value and the same Count as the inner series.

@@ -1,8 +1,8 @@
 /*
  * Applies a double-to-double delegate to each value of another series, lazily as its cursor is
  * read and directly on Last, without changing Count. The ready-made transforms are static
- * delegates set up once in the static constructor. ScaleBy and OffsetBy build delegates bound to a
- * small object that holds the factor or the offset.
+ * delegates set up once in the static constructor. ScaleBy, OffsetBy and RaiseTo build delegates
+ * bound to a small object that holds the factor, the offset or the exponent.
  */
 namespace App.Series {
     using System;
@@ -30,6 +30,13 @@
             return new TransformedSeries.Transform2(new TransformedSeries.Offsetter(offset).Apply);
         }
 
+        /// <summary>
+        /// Example: RaiseTo(2) maps 3 to 9; RaiseTo(0.5) maps 9 to 3.
+        /// </summary>
+        public static TransformedSeries.Transform2 RaiseTo(double exponent) {
+            return new TransformedSeries.Transform2(new TransformedSeries.PowerFunc(exponent).Apply);
+        }
+
         public static readonly TransformedSeries.Transform2 Absolute;
 
         public static readonly TransformedSeries.Transform2 Logarithm;
@@ -37,6 +44,16 @@
         public static readonly TransformedSeries.Transform2 SquareRoot;
 
         public static readonly TransformedSeries.Transform2 Negation;
+
+        /// <summary>
+        /// Same as RaiseTo(2): maps 3 to 9 and -3 to 9.
+        /// </summary>
+        public static readonly TransformedSeries.Transform2 Square;
+
+        /// <summary>
+        /// Same as RaiseTo(-1): maps 4 to 0.25 and -2 to -0.5.
+        /// </summary>
+        public static readonly TransformedSeries.Transform2 Reciprocal;
 
         protected Series2 Inner;
 
@@ -73,6 +90,10 @@
             TransformedSeries.Logarithm = new TransformedSeries.Transform2(System.Math.Log);
             TransformedSeries.SquareRoot = new TransformedSeries.Transform2(System.Math.Sqrt);
             TransformedSeries.Negation = new TransformedSeries.Transform2(TransformedSeries.Negate);
+            // Math.Pow returns NaN for a negative base with a non-integer exponent, and positive zero
+            // raised to a negative power is positive infinity, so Reciprocal maps 0 to infinity.
+            TransformedSeries.Square = new TransformedSeries.Transform2(new TransformedSeries.PowerFunc(2).Apply);
+            TransformedSeries.Reciprocal = new TransformedSeries.Transform2(new TransformedSeries.PowerFunc(-1).Apply);
         }
 
         private class Scaler {
